When a table's build state changes while the player is still looking at it, the highlight goes out of sync. After a build is chosen from the menu, the light and emission stay green. After a build is removed, the emission turns green but the light stays red. The light and emission should always show the table's current state, however the state changed.

The highlight colour is worked out in two places. In `Interact` it is only set when the light is off: it sets `MyInteractionLight.color`, sets the `highlightMaterial` emission and starts the fade. Once the light is on, further `Interact` calls leave it alone, so the colour chosen on entry stays for the whole hover. At the end of `InteractAction` the colour is worked out again, but only the material's emission is set. The light keeps whatever colour it had.

That leaves two bad paths. First, removal while hovering: a built table is lit red, the player uses it, `DestroyBuildedObject` clears `IsBuilded`, and the emission turns green while the light stays red. Second, building: `InteractAction` on an empty table only opens the menu. The choice comes back later through `SetSelectedGameObject`, which sets `IsBuilded` but recolours nothing. Take choosing a daisy: today `SetSelectedGameObject(2)` spawns the daisy and leaves light and emission green until the player looks away and back. With the fix, both turn red as soon as the build exists. For removal, light and emission both turn green instead of red and green.

The fix is one small private helper. It derives the colour from `IsBuilded` and applies it to both the light and the material. `Interact` uses it for its entry colouring, so that behaviour is unchanged. The helper is also called wherever the build state changes: at the end of `SetSelectedGameObject` and at the end of `DestroyBuildedObject`. I call it from those two methods rather than only from `InteractAction` because the build arrives outside `InteractAction`. `DestroyBuildedObject` is public and is probably also reached from the hive controller's build check, not only from the player. `InteractAction` keeps its closing recolour through the helper. That is now redundant after a removal, but it keeps the empty-table branch as it was. Changing the light's colour while the light is off does no harm, because `Interact` sets it again before the light is switched on.

Order matters around the daisy count. `AddDaisy` runs the controller's build check at once. If that check ends up removing this table's build, the recolour must reflect the final state, so in `SetSelectedGameObject` the helper runs after the `id == 2` block. For the same reason, in `DestroyBuildedObject` it runs after `RemoveDaisy`. A load from the saver can call `SetSelectedGameObject(-1)`. That spawns nothing, leaves `IsBuilded` as it was, and just applies that colour. If several tables share one highlight material, it now also follows the last state change, but the next hover sets it anyway. Intensity, fading and the active state of the light are untouched, so the exit path and fade coroutine behave as before. No public member changes.

A test should hover an empty table, call `SetSelectedGameObject` with a valid id, and check that both the light colour and the material emission are red. It should then call `InteractAction` and check that both are green.

@@ -69,9 +69,7 @@
         // restart it.
         if (!MyInteractionLight.gameObject.activeInHierarchy)
         {
-            Color color = IsBuilded ? Color.red : Color.green;
-            MyInteractionLight.color = color;
-            highlightMaterial.SetColor(EmissionColor, color);
+            ApplyBuildStateColor();
             MyInteractionLight.intensity = 0f;
             MyInteractionLight.gameObject.SetActive(true);
 
@@ -110,7 +108,17 @@
             DestroyBuildedObject();
         }
         // Recolored after a possible removal, so a table that was just cleared turns green.
+        ApplyBuildStateColor();
+    }
+
+    /// <summary>
+    /// Colors both the interaction light and the highlight emission from the current build state,
+    /// red when built and green when empty, so a hovered table follows builds and removals.
+    /// </summary>
+    private void ApplyBuildStateColor()
+    {
         Color color = IsBuilded ? Color.red : Color.green;
+        MyInteractionLight.color = color;
         highlightMaterial.SetColor(EmissionColor, color);
     }
 
@@ -138,6 +146,8 @@
         {
             BeeHiveController.Instance.AddDaisy();
         }
+        // Recolored after the daisy check, which may already have removed this build again.
+        ApplyBuildStateColor();
     }
 
     public void DestroyBuildedObject()
@@ -152,6 +162,7 @@
         {
             BeeHiveController.Instance.RemoveDaisy();
         }
+        ApplyBuildStateColor();
     }
 
     /// <summary>
